The request tests only ever send one goods description, "测试 商品&1", so only a space and '&' are exercised. Characters that carry meaning in a query string ('+', '=', '%', '#') are never sent, and a GET URL that mangles them would still pass. The signature checks are also only positive: nothing shows that changing the signed goodsInf or the encrypted card_id breaks the signature. mer_id and orderId are never compared either. The tests should cover a reserved-character description over both GET and POST and pin these fields down, without changing any existing case.

The test class builds one merchant order and pushes it through the four request builders on Mer2Plat_v40. For GET it parses the query string of the resulting Url back into a table, and for POST it takes the Field collection. The helper `check` rebuilds the sorted "name=value" pairs of every field except sign. It verifies them against mer9996.crt with the decoded sign and asserts that goodsInf is still "测试 商品&1". It then decrypts card_id with the platform key. A comment on `order()` says the space and '&' in the description are there to prove that values are URL-encoded in transit while the signature covers the raw text.

That intent only goes as far as those two characters. A query string has other reserved characters. A '+' decodes to a space, a "%20" decodes to a space, a '#' starts a fragment, and an '=' inside a value is only safe if the parser splits on the first one. Take a GET builder that escapes spaces and '&' but not '+' or '%'. It passes today and still sends something other than what the merchant signed. The goods text is hardcoded in both `order()` and `check`, so there is no way to run the same round trip with a second description without copying the whole test.

The smallest useful step is to make the description a parameter. I pull "测试 商品&1" into a private constant `Goods` and move the explanatory comment onto it. `order` takes an optional `goodsInf` that defaults to it, and `check` takes the expected description as an optional second argument with the same default. Every existing call stays the same, and the first Fact keeps checking exactly what it checked before. A new Fact, `reservedCharactersInValuesSurviveGetAndPost`, sends "A+B=C%20D#1" through all four builders and expects the original card number back each time.

Take that input under a GET builder that concatenates raw values. The URL would end in "goodsInf=A+B=C%20D#1". HttpUtility.ParseQueryString would hand back "A B=C D#1", and the signature verify would fail before the assertion on goodsInf is reached. It would fail with a vague signature failure, not a readable mismatch, because the verify runs first and fails on the altered text. Under a builder that percent-encodes as UTF-8, the value arrives as written, the signature verifies, and the test passes. POST has no query string, but it goes through the same helper, so the Field table must also carry the text unchanged.

The second weakness is that `check` only asserts that verification succeeds. That proves the signature matches these pairs. It does not prove the helper could ever reject anything, and it does not single out goodsInf and the encrypted card_id as covered. The comment in `check` already claims the encrypted card_id is signed. I want a negative case that fails if that ever stops being true. So the pair-building moves into a small helper, `signedPairs`, which takes the name of one field to alter and appends "x" to that field's value. Passing null alters nothing, and that is what the positive check uses. Passing "goodsInf" or "card_id" must make `TestConfig.verify` return false with the same sign bytes.

Appending a character to the base64 card_id is enough. The signature is over the string that was sent, not over the plaintext, so any change to the ciphertext text counts as tampering. I avoid flipping bits inside the base64. That could produce a string that decodes to the same bytes or fails to decode, and that is not what the test is about.

While in `check`, I also assert that mer_id is "9996" and orderId is "1001". The platform routes and deduplicates on these fields. The present helper would accept a request whose signature covered a rewritten merchant id, as long as it verified against the merchant's own certificate. These values come straight from `order()`, so the assertion rests only on what the test itself sends.

The caller-data section of the first Fact checks that card_id is still the plaintext and that no sign was left behind after a GET and two POSTs on the same table. It says nothing about goodsInf. A builder that URL-encoded the description in place would corrupt the caller's table, and the next request would sign the encoded text. I add an assertion that `mine["goodsInf"]` still equals `Goods` next to the existing ones. This only tightens the comment "调用方的数据不被改动".

I leave some things out deliberately. I do not assert the exact set of field names, because the builders may well add protocol fields of their own, and such a test would pin down behaviour this file has no grounds to assume. The refusal test for "put" is untouched. The encoding passed to ParseQueryString stays UTF-8, because that matches the comment in `query` and the Chinese text in the default description.

In the end, the existing Fact behaves as before, plus one goodsInf assertion on the caller's table. Every call to `check` now also compares mer_id and orderId and confirms that tampering with goodsInf or card_id breaks the signature. The new Fact proves that '+', '=', '%' and '#' survive both transports and are signed as written. No production code is touched and no existing check is loosened.

@@ -17,19 +17,21 @@
     /// </summary>
     public class RequestTests
     {
+        // 默认商品描述. The space and '&' check that values are URL-encoded in transit while the
+        // signature covers the raw text.
+        private const string Goods = "测试 商品&1";
+
         public RequestTests()
         {
             TestConfig.init();
         }
 
-        private static Hashtable order()
+        private static Hashtable order(string goodsInf = Goods)
         {
             Hashtable order = new Hashtable();
             order["mer_id"] = "9996";
             order["orderId"] = "1001";
-            // The space and '&' check that values are URL-encoded in transit while the signature
-            // covers the raw text.
-            order["goodsInf"] = "测试 商品&1";
+            order["goodsInf"] = goodsInf;
             order["card_id"] = "6222000011112222";
             return order;
         }
@@ -37,16 +39,29 @@
         /// <summary>
         /// 验商户签名, 返回解密后的 card_id
         /// </summary>
-        private static string check(IDictionary fields)
+        private static string check(IDictionary fields, string goodsInf = Goods)
         {
             // Every field except sign, including the encrypted card_id, is signed, sorted by name.
-            string[] pairs = fields.Keys.Cast<string>().Where(name => name != "sign")
-                .Select(name => name + "=" + fields[name]).ToArray();
-            Assert.True(TestConfig.verify("mer9996.crt", TestConfig.sorted(pairs), Convert.FromBase64String((string)fields["sign"])));
-            Assert.Equal("测试 商品&1", fields["goodsInf"]);
+            byte[] sign = Convert.FromBase64String((string)fields["sign"]);
+            Assert.True(TestConfig.verify("mer9996.crt", TestConfig.sorted(signedPairs(fields, null)), sign));
+            Assert.Equal(goodsInf, fields["goodsInf"]);
+            Assert.Equal("9996", fields["mer_id"]);
+            Assert.Equal("1001", fields["orderId"]);
+            // Changing the raw goodsInf or the encrypted card_id must break the signature.
+            Assert.False(TestConfig.verify("mer9996.crt", TestConfig.sorted(signedPairs(fields, "goodsInf")), sign));
+            Assert.False(TestConfig.verify("mer9996.crt", TestConfig.sorted(signedPairs(fields, "card_id")), sign));
             // card_id is encrypted with the platform certificate, so only the platform key
             // recovers it.
             return TestConfig.platDecrypt((string)fields["card_id"]);
+        }
+
+        /// <summary>
+        /// 除 sign 外的 "name=value" 列表; changed 字段的值末尾追加 "x"
+        /// </summary>
+        private static string[] signedPairs(IDictionary fields, string changed)
+        {
+            return fields.Keys.Cast<string>().Where(name => name != "sign")
+                .Select(name => name + "=" + fields[name] + (name == changed ? "x" : "")).ToArray();
         }
 
         private static Hashtable query(string url)
@@ -78,7 +93,20 @@
             Mer2Plat_v40.ReqDataByGet(mine);
             Assert.Equal("6222000011112222", check(Mer2Plat_v40.ReqDataByPost(mine).Field));
             Assert.Equal("6222000011112222", mine["card_id"]);
+            Assert.Equal(Goods, mine["goodsInf"]);
             Assert.False(mine.ContainsKey("sign"));
+        }
+
+        [Fact]
+        public void reservedCharactersInValuesSurviveGetAndPost()
+        {
+            // '+', '=', '%' and '#' mean something in a query string; each must reach the platform
+            // as written and be signed as written.
+            string goods = "A+B=C%20D#1";
+            Assert.Equal("6222000011112222", check(query(Mer2Plat_v40.makeReqDataByGet(order(goods)).Url), goods));
+            Assert.Equal("6222000011112222", check(query(Mer2Plat_v40.ReqDataByGet(order(goods)).Url), goods));
+            Assert.Equal("6222000011112222", check(Mer2Plat_v40.makeReqDataByPost(order(goods)).Field, goods));
+            Assert.Equal("6222000011112222", check(Mer2Plat_v40.ReqDataByPost(order(goods)).Field, goods));
         }
 
         [Fact]
